In the full Tellebex menu and the Communicator menu, sub-buttons are attached to whatever button sits at a fixed position in a tab. Adding, removing or moving a top-level button in Alegeri or Aplicatie silently hangs a whole group of sub-buttons under the wrong parent, with no compile error.

Tie every group of sub-buttons to its intended parent, so top-level buttons can be rearranged safely. The menus themselves must come out exactly as today: same buttons, captions, arguments, nesting and order. Comments that warn about positions should be brought in line.

The two layouts with nested buttons both work the same way today. A parent button is created inline inside an Add call, so the code keeps no reference to it. When the children are due, the parent is fetched back with an expression such as tabAlegeri.Buttons[0], cast with as to AppTabButton, and its own Buttons list is filled. The number in the brackets is the only link between a group of children and the parent they belong to.

That link is weak because it says nothing about which button is meant. In the Alegeri tab the parents are alegeriLocale at index 0 and alegeriParlamentare at index 1, but the eleven local election children are attached only after CALIS, the last top-level button. Someone who rearranges the top of that list has to know that code well below it counts on the first two places. At present only comments carry that rule.

A concrete case shows the damage. Suppose a new button goes in ahead of alegeriLocale. Under the present lines, Buttons[0] is now the new button and receives the eleven local children. Buttons[1] is alegeriLocale and receives the seven parliamentary children, starting with alegeriParlamentareSv. The alegeriParlamentare button moves to index 2 and gets no children at all. Every element is still an AppTabButton, so every cast succeeds, nothing throws, and the menu is simply wrong.

The Communicator layout has the same trap in its Aplicatie tab. There aplicatieBazaDate is expected at index 1 and aplicatieSetari at index 2. If a button is placed between aplicatieHelp and aplicatieBazaDate, the new one takes the four database children, aplicatieBazaDate takes the three settings children such as aplicatieSetariSmtp, and aplicatieSetari ends up empty. The comments there already warn about this, which is a good sign that the structure should carry the rule instead.

The remedy I choose is to keep each parent in a local variable, add its children through that variable, and then append the parent to the tab. The variables are buttonAlegeriLocale, buttonAlegeriParlamentare, buttonAplicatieBazaDate and buttonAplicatieSetari. With the same inserted button as before, buttonAlegeriLocale still holds its eleven children and buttonAlegeriParlamentare its seven, because neither group consults the tab's list. The new button appears first and has no children of its own.

I consider looking the parent up by its first argument, for example searching the list for alegeriLocale. That would survive reordering, but it swaps a magic number for a magic string, needs a loop and a decision about what to do when nothing matches, and relies on a member of AppTabButton whose name I would have to confirm. A local variable is checked by the compiler and needs none of that.

Another option is to leave the children where they are and only replace the indexed expressions with variables. That would fix the fault, yet in the Alegeri tab the children would still sit a long way from their parent, after buttons that have nothing to do with them. Moving each group up beside its parent lets a reader take in one submenu in one place. In the Communicator layout the groups already follow their parents directly, so they stay put.

The order in which things happen changes slightly, so I check that it cannot matter. Today a parent enters the tab first and is filled afterwards; with the new lines it is filled first and appended afterwards. The as cast to AppTabButton without a nullable type only compiles if AppTabButton is a reference type, so the list holds the same object in either case. Unless the tab's Add does something unusual with the child list, which is very unlikely, the finished object graph is identical.

The visible order needs equal care. The top-level order is set by the Add calls on the tab, so alegeriLocale has to be appended before alegeriParlamentare, and both before alegeriPrezidentiale. In Aplicatie, aplicatieBazaDate still goes in right after aplicatieHelp, then aplicatieSetari, then aplicatieInregistrare. Within each group the children keep their present sequence. Callers only construct an AppConfig with no arguments, and nothing about that or the public method names changes.

Every argument has to be carried over as it stands, including the ones that look odd. The local children all pass alegeriLocaleSv as their fifth argument, whichever button they belong to, while the parliamentary children pass their own first argument. The aplicatieDatabase child passes aplicatieDatabaseConfigureAccess and its parent passes aplicatieDatabase. These probably feed something such as an icon or a handler, so I keep them character for character.

Three of the children, alegeriLocaleSituatieLocalitati2016, alegeriLocaleSituatieCentralizare and alegeriParlamentareSituatieCentralizare, pass the text true where their neighbours pass near. That looks like a slip, but how such a value is rendered is decided by the code that draws the menu, and correcting it could move a button on screen. The aim here is identical menus, so I leave it alone; it deserves its own look.

The casts disappear along with the indexes. Today, if an indexed element were of another type, as would give null and the following Buttons access would throw a NullReferenceException at run time. With typed locals that state cannot arise, and misspelling a variable fails the build. Swapping two children groups by mistake is still possible, but it would now read plainly wrong, since the variable name and the child names sit on the same line.

Several comments become false and have to follow. The opening description says the two methods find parents by position and depend on the order of their Add calls; the summaries of both methods repeat it for their own tabs; and the remarks beside alegeriLocale, alegeriParlamentare, AlegeriCalis, aplicatieBazaDate, aplicatieSetari and aplicatieInregistrare all explain index rules. Leaving any of them would tell the next person to respect a constraint that no longer exists.

A test should pin the resulting structure. After initializeMenuTellebex, the first two Alegeri buttons should have eleven and seven children, running from alegeriLocaleSv to alegeriLocaleSituatieCentralizare and from alegeriParlamentareSv to alegeriParlamentareSituatieCentralizare. After initializeMenuCommunicator, the second and third Aplicatie buttons should have four and three. Comparing all arguments in order as well would catch a slip made while moving the lines, which is the main risk in this work.

@@ -3,8 +3,9 @@
  * AppSite, HelpFileName and DataBaseFile, then replaces Tabs with a new ArrayList. It builds
  * AppTab objects, fills their Buttons lists with AppTabButton entries, and appends the results to
  * Tabs in the order it wants them kept. Two of the methods, initializeMenuTellebex and
- * initializeMenuCommunicator, also nest child buttons under a parent button that they find by its
- * position in a Buttons list, so those methods depend on the order of their Add calls. Every
+ * initializeMenuCommunicator, also nest child buttons under a parent button. Each such parent is
+ * kept in a local variable and filled before it is appended, so its children do not depend on its
+ * position in a Buttons list; the order of the Add calls decides only the menu order. Every
  * method starts Tabs over, so the layout from the last method called is the one left in place;
  * calling two of them never merges their menus.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds the largest layout, with eight tabs. Each tab's Buttons list is filled first and
         /// all tabs are appended to Tabs at the end. The Alegeri tab is the only tab here whose
-        /// top-level buttons get child buttons of their own, and it reaches the parents by index.
+        /// top-level buttons get child buttons of their own. Each of those parents is built together
+        /// with its children and only then added to the tab.
         /// </summary>
         public void initializeMenuTellebex()
         {
@@ -154,13 +156,56 @@
             tabCallCenter.Buttons.Add(new AppTabButton("ccSondaje", "Sondaje", "CommandAppMenu", 0, "ccSondaje", true, "far", ""));
             tabCallCenter.Buttons.Add(new AppTabButton("ccIntrebari", "Intrebari", "CommandAppMenu", 0, "ccIntrebari", false, "far", ""));
             tabCallCenter.Buttons.Add(new AppTabButton("ccRaspunsuri", "Raspunsuri", "CommandAppMenu", 0, "ccRaspunsuri", false, "far", ""));
-            // This button becomes tabAlegeri.Buttons[0], and its child buttons are added later
-            // through that index. Inserting another top-level button before it would put those
-            // children under a different parent.
-            tabAlegeri.Buttons.Add(new AppTabButton("alegeriLocale", "Locale", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", ""));
-            // This button becomes tabAlegeri.Buttons[1] and is the parent of the Parlamentare
-            // child buttons added later by index, so it must stay second.
-            tabAlegeri.Buttons.Add(new AppTabButton("alegeriParlamentare", "Parlamentare", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", ""));
+            // Locale is a parent button. Its children are added through the variable, so other
+            // top-level buttons can be placed before or after it without affecting them.
+            var buttonAlegeriLocale = new AppTabButton("alegeriLocale", "Locale", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", "");
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleSv", "Sectii de votare", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleCandidatiPrimar", "Candidati primari", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleCandidatiCl", "Candidati CL", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleCandidatiCj", "Candidati CJ", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocalePreluarePv", "Preluare procese verbale", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 true, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleRezultatePrimari", "Rezultate Primari", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 true, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleRezultateCl", "Rezultate CL", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleRezultateCj", "Rezultate CJ", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleSituatieLocalitati2016", "Situatie Localitati 2016", "CommandAppMenu",
+                                                 0, "alegeriLocaleSv",
+                                                 true, "true", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleSituatieLocalitate", "Situatie Localitate", "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 false, "near", ""));
+            buttonAlegeriLocale.Buttons.Add(new AppTabButton("alegeriLocaleSituatieCentralizare", "Situatia centralizarii PV",
+                                                 "CommandAppMenu", 0, "alegeriLocaleSv",
+                                                 true, "true", ""));
+            tabAlegeri.Buttons.Add(buttonAlegeriLocale);
+
+            // Parlamentare is the second parent button and is built in the same way.
+            var buttonAlegeriParlamentare = new AppTabButton("alegeriParlamentare", "Parlamentare", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", "");
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareSv", "Sectii de votare", "CommandAppMenu", 0, "alegeriParlamentareSv",
+                                                 false, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareCandidatiCd", "Candidati Camera Deputatilor", "CommandAppMenu", 0,
+                                                 "alegeriParlamentareCandidatiCd",
+                                                 false, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareCandidatiS", "Candidati Senat", "CommandAppMenu", 0, "alegeriParlamentareCandidatiS",
+                                                 false, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentarePreluarePv", "Preluare procese verbale", "CommandAppMenu", 0, "alegeriParlamentarePreluarePv",
+                                                 true, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareRezultate", "Rezultate", "CommandAppMenu", 0, "alegeriParlamentareRezultate",
+                                                 false, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareRezultateLocalitati", "Situatie Rezultate pe localitati", "CommandAppMenu",
+                                                 0, "alegeriParlamentareRezultateLocalitati",
+                                                 false, "near", ""));
+            buttonAlegeriParlamentare.Buttons.Add(new AppTabButton("alegeriParlamentareSituatieCentralizare", "Situatia centralizarii PV",
+                                                 "CommandAppMenu", 0, "alegeriParlamentareSituatieCentralizare",
+                                                 true, "true", ""));
+            tabAlegeri.Buttons.Add(buttonAlegeriParlamentare);
+
             tabAlegeri.Buttons.Add(new AppTabButton("alegeriPrezidentiale", "Prezidentiale", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", ""));
             tabAlegeri.Buttons.Add(new AppTabButton("alegeriEuroparlamentare", "Europarlamentare", "CommandAppMenu", 0, "ccRezultateSondaj", false, "near", ""));
             // From here to the end of the top-level list, each button's fifth argument is borrowed
@@ -174,54 +219,8 @@
             tabAlegeri.Buttons.Add(new AppTabButton("AlegeriTnlLocal", "BPL TNL", "CommandAppMenu", 0, "ccIntrebari", false, "far", ""));
             tabAlegeri.Buttons.Add(new AppTabButton("AlegeriCsl", "CSL", "CommandAppMenu", 0, "ccRaspunsuri", false, "far", ""));
             tabAlegeri.Buttons.Add(new AppTabButton("AlegeriOfl", "OFL", "CommandAppMenu", 0, "ccRaspunsuri", false, "far", ""));
-            // This is the last top-level Alegeri button. The child lists are filled after it
-            // through tabAlegeri.Buttons[0] and [1], each cast with as. If the element at either
-            // index were not an AppTabButton, the cast would give null and the Buttons access
-            // would throw NullReferenceException.
+            // This is the last top-level Alegeri button.
             tabAlegeri.Buttons.Add(new AppTabButton("AlegeriCalis", "CALIS", "CommandAppMenu", 0, "ccRaspunsuri", false, "far", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleSv", "Sectii de votare", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                                  false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleCandidatiPrimar", "Candidati primari", "CommandAppMenu", 0,
-                                                 "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleCandidatiCl", "Candidati CL", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleCandidatiCj", "Candidati CJ", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocalePreluarePv", "Preluare procese verbale", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 true, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleRezultatePrimari", "Rezultate Primari", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 true, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleRezultateCl", "Rezultate CL", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleRezultateCj", "Rezultate CJ", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleSituatieLocalitati2016", "Situatie Localitati 2016", "CommandAppMenu",
-                                                 0, "alegeriLocaleSv",
-                                                 true, "true", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleSituatieLocalitate", "Situatie Localitate", "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[0]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriLocaleSituatieCentralizare", "Situatia centralizarii PV",
-                                                 "CommandAppMenu", 0, "alegeriLocaleSv",
-                                                 true, "true", ""));
-
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareSv", "Sectii de votare", "CommandAppMenu", 0, "alegeriParlamentareSv",
-                                                                  false, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareCandidatiCd", "Candidati Camera Deputatilor", "CommandAppMenu", 0,
-                                                 "alegeriParlamentareCandidatiCd",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareCandidatiS", "Candidati Senat", "CommandAppMenu", 0, "alegeriParlamentareCandidatiS",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentarePreluarePv", "Preluare procese verbale", "CommandAppMenu", 0, "alegeriParlamentarePreluarePv",
-                                                 true, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareRezultate", "Rezultate", "CommandAppMenu", 0, "alegeriParlamentareRezultate",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareRezultateLocalitati", "Situatie Rezultate pe localitati", "CommandAppMenu",
-                                                 0, "alegeriParlamentareRezultateLocalitati",
-                                                 false, "near", ""));
-            ((tabAlegeri.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("alegeriParlamentareSituatieCentralizare", "Situatia centralizarii PV",
-                                                 "CommandAppMenu", 0, "alegeriParlamentareSituatieCentralizare",
-                                                 true, "true", ""));
             // None of the three Actiuni buttons reuses its first argument as the fifth.
             // Implementare and Evaluare pass the same fifth value, contabilitate_chitanta.
             tabActiuniPolitice.Buttons.Add(new AppTabButton("ActiuniCalendarEvenimente",
@@ -415,8 +414,9 @@
 
         /// <summary>
         /// Builds a separate layout with its own name, site and database file, and four tabs. The
-        /// Aplicatie tab groups the database and settings buttons under two parent buttons. Those
-        /// parents are reached by index, so the order in which that tab is filled must be kept.
+        /// Aplicatie tab groups the database and settings buttons under two parent buttons. Each
+        /// parent gets its child buttons before it is added to the tab, so the order in which that
+        /// tab is filled decides only where the parent appears.
         /// </summary>
         public void initializeMenuCommunicator()
         {
@@ -486,32 +486,33 @@
             // Aplicatie tab in initializeMenuTellebex.
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieHelp",
                                                  "<div align = \"center\">Manual<br/>de utilizare</div>", "CommandAppMenu", 0, "aplicatieHelp", false, "near", ""));
-            // This button must stay at Buttons[1] of tabAplicatie. Its sub-buttons are added through
-            // that index right after. "aplicatieHelp" has to stay at index 0 for this to hold.
-            tabAplicatie.Buttons.Add(new AppTabButton("aplicatieBazaDate", 
-                "<div align = \"center\">Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabase", true, "near", ""));
-            ((tabAplicatie.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSaveDB",
+            // Baza de date is a parent button. Its four children are added through the variable,
+            // and the parent is appended to the tab once they are in place.
+            var buttonAplicatieBazaDate = new AppTabButton("aplicatieBazaDate",
+                                                 "<div align = \"center\">Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabase", true, "near", "");
+            buttonAplicatieBazaDate.Buttons.Add(new AppTabButton("aplicatieSaveDB",
                                                  "<div align = \"center\">Salvare Baza de date</div>", "CommandAppMenu", 0, "aplicatieSaveDB", true, "near", ""));
-            ((tabAplicatie.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDB",
+            buttonAplicatieBazaDate.Buttons.Add(new AppTabButton("aplicatieRestoreDB",
                                                  "<div align = \"center\">Restaurare Baza de date</div>", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "near", ""));
-            ((tabAplicatie.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty",
+            buttonAplicatieBazaDate.Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty",
                                                  "<div align = \"center\">Restaurare baza de date goala</div>", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
-            ((tabAplicatie.Buttons[1]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDatabase",
+            buttonAplicatieBazaDate.Buttons.Add(new AppTabButton("aplicatieDatabase",
                                                  "<div align = \"center\">Configurare acces Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabaseConfigureAccess", false, "near", ""));
-            // This button is appended as Buttons[2], after aplicatieHelp and aplicatieBazaDate,
-            // and the three settings buttons that follow are added through index 2. Any insertion
-            // before it would move those children to another parent. If that slot held a different
-            // type, the as cast would give null and the Buttons access would throw.
-            tabAplicatie.Buttons.Add(new AppTabButton("aplicatieSetari", "<div align = \"center\">Configurare program</div>", "CommandAppMenu", 0, "aplicatieSetari", true, "near", ""));
-            ((tabAplicatie.Buttons[2]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariSmtp",
+            tabAplicatie.Buttons.Add(buttonAplicatieBazaDate);
+
+            // Configurare program is the second parent button and holds the three settings buttons.
+            var buttonAplicatieSetari = new AppTabButton("aplicatieSetari",
+                                                 "<div align = \"center\">Configurare program</div>", "CommandAppMenu", 0, "aplicatieSetari", true, "near", "");
+            buttonAplicatieSetari.Buttons.Add(new AppTabButton("aplicatieSetariSmtp",
                                                  "<div align = \"center\">Setari server SMTP</div>", "CommandAppMenu", 0, "aplicatieSetariSmtp", true, "near", ""));
-            ((tabAplicatie.Buttons[2]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariVoip",
+            buttonAplicatieSetari.Buttons.Add(new AppTabButton("aplicatieSetariVoip",
                                                  "<div align = \"center\">Setari server VOIP</div>", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
-            ((tabAplicatie.Buttons[2]) as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariLocatie",
+            buttonAplicatieSetari.Buttons.Add(new AppTabButton("aplicatieSetariLocatie",
                                                  "Locatie implicita", "CommandAppMenu", 0, "aplicatieSetariLocatie", false, "near", ""));
-            // Inregistrare and Actualizare are appended after both nested groups as Buttons[3] and
-            // Buttons[4], so they leave indices 1 and 2 unchanged. They match the far buttons at
-            // the end of the full Tellebex Aplicatie tab.
+            tabAplicatie.Buttons.Add(buttonAplicatieSetari);
+
+            // Inregistrare and Actualizare are appended after both parent buttons. They match the
+            // far buttons at the end of the full Tellebex Aplicatie tab.
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieInregistrare",
                                                  "<div align = \"center\">Inregistrare<br/>aplicatie</div>", "CommandAppMenu", 0, "aplicatieInregistrare", true, "far", ""));
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieActualizare",
